Guard's maximum-length check returns nothing, while the other argument checks hand back the value they checked. Callers limiting a string's length therefore need a separate statement before assigning it. Let them check and assign in one expression, without new nullable warnings for non-null strings.

MaxLength is declared void, so it can only stand as a statement. The header comment says NotNull, NotNullOrWhiteSpace, NotNullOrEmpty, NotEmpty and InRange hand back what they checked so that a caller can check and assign at once, and MaxLength is absent from that list. Require and Against take a bare condition and have no value to return, but MaxLength does receive one. Its silence is a gap, not a consequence of what it checks.

The simplest cure is to return the string from MaxLength itself. A second method with the same test and a different name would leave two ways to express one rule. The return type has to be string?, because null is allowed through. On its own that would make the compiler treat the result as possibly null even for a string known to be non-null, and assigning it to a string property would warn. NotNullIfNotNull on the return ties the result's null state to the argument's, which removes that warning and stays honest for optional fields.

With a limit of 5, "abc" passes today and yields nothing; afterwards it passes and yields "abc". "abcdef" throws the same ArgumentException with the same text in both cases. Null still passes, and now comes back as null. The comparison stays strictly greater than, so a string of exactly 5 characters is accepted.

Customer calls MaxLength on a trimmed value with a limit of 255 as a plain statement, and such calls keep compiling because C# lets a return value be ignored. Anything compiled against the void signature does need a rebuild. The header comment has to change too, since its list of value-returning checks would be incomplete. Tests should pin down that a string at the limit comes back unchanged, that null returns null, and that one character over the limit throws with the caller's argument text as the parameter name.

@@ -1,8 +1,8 @@
 /*
- * Each check either throws or returns normally. NotNull, NotNullOrWhiteSpace, NotNullOrEmpty,
- * NotEmpty and InRange hand back the value they checked, so a caller can check and assign in one
- * expression. Where the caller leaves paramName unset, CallerArgumentExpression fills it with the
- * caller's argument text.
+ * Each check either throws or returns normally. Require and Against return nothing; every argument
+ * check hands back the value it checked, so a caller can check and assign in one expression. Where
+ * the caller leaves paramName unset, CallerArgumentExpression fills it with the caller's argument
+ * text.
  */
 using System.Runtime.CompilerServices;
 
@@ -70,12 +70,18 @@
         return value;
     }
 
-    /// <summary>A null string passes; only a longer one is refused.</summary>
-    public static void MaxLength(string? value, int maxLength,
+    /// <summary>
+    /// A null string passes and comes back as null; only a string longer than maxLength is refused.
+    /// The NotNullIfNotNull attribute tells nullable analysis that a non-null argument gives a
+    /// non-null result.
+    /// </summary>
+    [return: System.Diagnostics.CodeAnalysis.NotNullIfNotNull(nameof(value))]
+    public static string? MaxLength(string? value, int maxLength,
         [CallerArgumentExpression(nameof(value))] string? paramName = null)
     {
         if (value is not null && value.Length > maxLength)
             throw new ArgumentException($"Value cannot be longer than {maxLength} characters.", paramName);
+        return value;
     }
 
     /// <summary>
